The GPS radius check accepts the first circle that can be computed from the logged positions, however badly single positions lie off it. One bad position pulls both the radius and the centre, and the check still answers OK with those shifted values. Positions whose distance from the centre clearly disagrees with the rest should not influence the reported radius and centre. When too few positions would be left, or no better circle can be computed, today's answer should stand. Result codes and the meaning of the reported counts stay as they are; positions ignored for this reason are not counted.

The success branch today follows directly from one call to Compute3Dcircle. If that call returns true, the centre is moved back by valuesWithDrawn and the method goes on with it. Nothing between the fit and that step looks at how well the positions agree with the circle. The only condition on the data in this part is the length check before the fit, which demands ten points and says nothing about their quality.

That matters because this is an antenna verification. The radius and the centre are the measurement, and a fit of this kind probably minimises squared errors, so a single position that is far off carries much more weight than its share. The user then probably blames the antenna for what is really one bad reading among the logged ones.

An example shows the size of the effect. Take twelve positions evenly spaced on a circle of radius 2, with one of them 0.5 too far out. For a plain least squares circle, to first order, the radius grows by 0.5 / 12, about 0.042, and the centre moves about 0.083 towards the bad point. The present lines hand back a radius near 2.042 and call it OK. The other eleven positions describe radius 2 exactly.

I want to judge the points against the first fitted circle, leave out those that clearly do not belong, and fit the rest once more. The judgement has to come after a first fit, because the distance of a point from the circle only means something once there is a centre. The known radius alone does not give one, so filtering harder before the first fit is not a real alternative.

The limit needs care. Three times the root mean square distance is the obvious rule, but on small sets the bad point inflates its own yardstick. In the example its distance off the fitted circle is 0.375, the root mean square is 0.125, and three times that is 0.375 again, so the point sits right on the limit. The median does not suffer like that: the sorted middle value is about 0.042, four times that is about 0.167, and only the bad point is above it. Eleven points stay, and the second fit should give radius 2 and the true centre, before the shift is added back.

A pure multiple of the median has the opposite weakness on very clean data. If most positions are within a millimetre, a perfectly good one at five millimetres would be thrown out. So I put a floor of 0.03 under the limit. The close-point filter in FilterAndFixArrays works with 0.02, so the floor is in the same range as the spacing the file already treats as negligible. With every point 0.005 off the circle, the limit is 0.03, nothing is dropped, no second fit runs, and the answer is the same as today.

The minimum of ten has to hold for the second fit too. It makes no sense to refuse nine points up front and then quietly fit nine after dropping one. With exactly ten positions and one bad one, nine would be left, so I keep the first result. I considered returning TooFewValidPoints there, but that would turn a check that passes today into a failure, which is a harsher change than the problem calls for. Giving the number ten one name keeps the two places from drifting apart.

The same caution applies when the second fit does not succeed. It writes into its own centre and radius, and these replace the first pair only when it returns true. A failed refit can therefore never leave a half-finished radius behind in an answer reported as OK. If the first fit fails, the code still goes to the existing else branch with whatever radius the fit left, as it does now.

Two calls to Compute3Dcircle with their middle items, weights and angles would be a lot of repeated text, so I move the fit into FitCircle and call it twice. It passes the same constants as now: false, the weights 0.0, 0.0, 1.0, and 500. The middle items are taken from whichever arrays are handed in, so the second fit does not start from a position that has just been dropped. The distances are measured in the shifted frame, which is right because the fitted centre is in that frame as well. This assumes that neither GetMiddleItem nor the fit reorders the arrays it is given; that is probably so, since the three axes must stay matched already, but it should be confirmed.

I do one round only. Repeating until nothing more falls out could eat into good points as the median shrinks, and it makes the result harder to explain. There is also a limit to what the distance can see: on a radius of 2, a point 0.3 out of the plane but otherwise right is only about 0.022 off in distance, below the floor. Theta and phi would be needed for a check against the plane, and I do not want to guess their convention here.

Callers keep the same signature and the same three result values. What they notice is a different radius and centre when bad positions are present. The points dropped after the first fit have no place in the existing counts, and adding them to the number skipped for being close would make that number untrue, so I leave them uncounted and word the header comment accordingly.

A test should pin down the twelve-point case, expecting a radius close to 2 and the true centre in logged coordinates. Next to it belong a clean set whose result equals the single fit, and a ten-point set with one bad position, which must still answer OK with the first fit's values. A set where two of fourteen positions are bad would show that the median holds up with more than one.

@@ -2,9 +2,10 @@
  * Reduces logged GPS radius-check positions to a fitted 3D circle for antenna verification.
  * FilterAndCheckvalidityOfValues gets X, Y and Z arrays from the logs through gpsInformation,
  * optionally stores the log list, and then has FilterAndFixArrays shift and thin those arrays. If
- * at least ten points remain, it fits a circle with NLLSQ_Circle.Compute3Dcircle. It then moves
- * the fitted centre back by the offsets that FilterAndFixArrays collected, and returns a
- * canWeContinueResult with the counts of dropped points.
+ * at least ten points remain, it fits a circle with NLLSQ_Circle.Compute3Dcircle, and fits once
+ * more without the points that lie far off that circle. It then moves the fitted centre back by
+ * the offsets that FilterAndFixArrays collected, and returns a canWeContinueResult with the counts
+ * of points dropped before the first fit.
  */
 namespace ZalriVia.MainMenu.SharedFormsDiggingWindows.VerifyWindows.VerifyGPSAntenna
 {
@@ -25,6 +26,14 @@
             TooFewValidPoints,
             CouldNotComputeCircle,
         }
+
+        // Fewest points a circle is fitted to, for the first fit as well as for the refit.
+        private const int minimumNumberOfPoints = 10;
+
+        // A point is off the circle when its distance to it exceeds this many times the median
+        // distance, but never when it is within the smallest limit.
+        private const double offCircleMedianFactor = 4.0;
+        private const double smallestOffCircleLimit = 0.03;
 
 
 
@@ -58,30 +67,18 @@
 
             // The count is checked after filtering and only on the X array, so nine or fewer
             // surviving points end here without a fit.
-            if (arrayWithX_Values.Length < 10)
+            if (arrayWithX_Values.Length < minimumNumberOfPoints)
             {
                 return canWeContinueResult.TooFewValidPoints;
             }
             else
             {
-                // One value per axis, taken from each filtered array through GetMiddleItem, is
-                // handed to the fit alongside the known radius from gpsInformation.
-                double[] dc_base_Normalized = new double[3] 
-                        { 
-                            UsefulArrayMethods.GetMiddleItem(arrayWithX_Values), 
-                            UsefulArrayMethods.GetMiddleItem(arrayWithY_Values),
-                            UsefulArrayMethods.GetMiddleItem(arrayWithZ_Values)
-                        };
-
                 dVector3 centreResult = new dVector3();
 
-                double theta = 0;
-                double phi = 0;
-                double[] weights = null;
-                weights = new double[] { 0.0, 0.0, 1.0 };
+                if (FitCircle(arrayWithX_Values, arrayWithY_Values, arrayWithZ_Values, mainMenuForm.gpsInformation.dKnownRadius, ref centreResult, ref radius))
+                {
+                    RefitWithoutPointsOffCircle(arrayWithX_Values, arrayWithY_Values, arrayWithZ_Values, mainMenuForm.gpsInformation.dKnownRadius, ref centreResult, ref radius);
 
-                if (ZalriVia.Sensor.MathLibrary.NLLSQ_Circle.Compute3Dcircle(arrayWithX_Values, arrayWithY_Values, arrayWithZ_Values, dc_base_Normalized, mainMenuForm.gpsInformation.dKnownRadius, false, weights, ref centreResult.X, ref centreResult.Y, ref centreResult.Z, ref theta, ref phi, ref radius, 500))
-                {
                     // The fitted centre is in the shifted frame; adding valuesWithDrawn returns it
                     // to the logged coordinates, e.g. with valuesWithDrawn.X = 1000.0 and a fitted
                     // X of 0.4, centre.X becomes 1000.4.
@@ -94,6 +91,23 @@
                     return canWeContinueResult.CouldNotComputeCircle;
                 }
             }
+        }
+
+        private static bool FitCircle(double[] dXArray, double[] dYArray, double[] dZArray, double dKnownRadius, ref dVector3 centre, ref double radius)
+        {
+            // One value per axis, taken from each array through GetMiddleItem, is handed to the
+            // fit alongside the known radius.
+            double[] dc_base_Normalized = new double[3]
+                    {
+                        UsefulArrayMethods.GetMiddleItem(dXArray),
+                        UsefulArrayMethods.GetMiddleItem(dYArray),
+                        UsefulArrayMethods.GetMiddleItem(dZArray)
+                    };
+            double theta = 0;
+            double phi = 0;
+            double[] weights = new double[] { 0.0, 0.0, 1.0 };
+
+            return ZalriVia.Sensor.MathLibrary.NLLSQ_Circle.Compute3Dcircle(dXArray, dYArray, dZArray, dc_base_Normalized, dKnownRadius, false, weights, ref centre.X, ref centre.Y, ref centre.Z, ref theta, ref phi, ref radius, 500);
         }
 
         private static void FilterAndFixArrays(ref double[] dXArray, ref double[] dYArray, ref double[] dZArray, out int iNumberClose, ref dVector3 valuesWithDrawn)
@@ -110,6 +124,50 @@
             UsefulMathMethods.GetMinimumHorisontalDistanceBetweenPoints(ref dXArray, ref dYArray, ref dZArray, 0.02, out iNumberClose);
         }
 
+        private static void RefitWithoutPointsOffCircle(double[] dXArray, double[] dYArray, double[] dZArray, double dKnownRadius, ref dVector3 centre, ref double radius)
+        {
+            double[] distancesOffCircle = new double[dXArray.Length];
+            for (int i = 0; i < dXArray.Length; i++)
+            {
+                double dX = dXArray[i] - centre.X;
+                double dY = dYArray[i] - centre.Y;
+                double dZ = dZArray[i] - centre.Z;
+                distancesOffCircle[i] = System.Math.Abs(System.Math.Sqrt(dX * dX + dY * dY + dZ * dZ) - radius);
+            }
+
+            // The median is used because a few bad points hardly move it.
+            double[] sortedDistances = (double[])distancesOffCircle.Clone();
+            System.Array.Sort(sortedDistances);
+            double limit = System.Math.Max(smallestOffCircleLimit, offCircleMedianFactor * sortedDistances[sortedDistances.Length / 2]);
+
+            System.Collections.Generic.List<double> keptX = new System.Collections.Generic.List<double>();
+            System.Collections.Generic.List<double> keptY = new System.Collections.Generic.List<double>();
+            System.Collections.Generic.List<double> keptZ = new System.Collections.Generic.List<double>();
+            for (int i = 0; i < dXArray.Length; i++)
+            {
+                if (distancesOffCircle[i] <= limit)
+                {
+                    keptX.Add(dXArray[i]);
+                    keptY.Add(dYArray[i]);
+                    keptZ.Add(dZArray[i]);
+                }
+            }
+
+            // The first fit stands when no point is dropped or too few would be left.
+            if (keptX.Count == dXArray.Length || keptX.Count < minimumNumberOfPoints)
+            {
+                return;
+            }
+
+            dVector3 refittedCentre = new dVector3();
+            double refittedRadius = 0;
+            if (FitCircle(keptX.ToArray(), keptY.ToArray(), keptZ.ToArray(), dKnownRadius, ref refittedCentre, ref refittedRadius))
+            {
+                centre = refittedCentre;
+                radius = refittedRadius;
+            }
+        }
+
 
 
     }
